The Endurer's class description only names its abilities: "Sound the Horn!" and an extra stamina aura. It never tells players how far either reaches, how long the infinite stamina lasts, or how long the horn takes to recharge. Players picking a class cannot judge whether to stand close to an Endurer or when to expect the horn again. The description, in both English and Simplified Chinese, should state the real range, skill duration and cooldown. Those figures must follow the class's actual settings and read the same on every system locale.

Right now `InnerText_ClassDescription` returns one of two fixed strings, chosen by `LocalizedText.CURRENT_LANGUAGE`. The English text is "[Skill] Sound the Horn! [Passive] Aura: Extra Stamina Recovery" and the Chinese text says the same. The class, however, has concrete numbers that shape how it plays. `range` is 15, and both the aura RPC and the skill RPC use it. `time` is 2.5, the length of the infinite stamina affliction the skill asks for. The skill also has a cooldown in `ClassSkillCoolDown`. None of these reach the player. Someone choosing Endurer has to discover by trial that teammates need to be within 15 of them. This is a gap in this class's own text, not a general concern.

I don't want to type "15" and "2.5" into the strings by hand. The fields feed the RPCs directly, and a copy in the text would drift the first time someone tunes the range. So the description should be built from `range`, `time` and `ClassSkillCoolDown` each time it is requested. Reading `ClassSkillCoolDown` keeps the cooldown honest in the same way. It is a `BaseClass` member the constructor assigns, so it is probably readable from the subclass as well.

The formatting needs care. A plain `ToString()` on a float follows the current culture, so on a machine set to a comma-decimal locale, 2.5 would appear as "2,5". Float values that came from arithmetic could also show stray digits. I'll format through one small helper that uses `CultureInfo.InvariantCulture` with the pattern "0.##". That gives "15" for 15, "2.5" for 2.5, and no more than two decimals otherwise. The helper is needed because the same conversion runs three times, with the results used in both languages. It needs `System.Globalization`, which the file does not import yet, so I'll add that using.

Example with today's values, `range` = 15 and `time` = 2.5. The English description is now the fixed "[Skill] Sound the Horn! [Passive] Aura: Extra Stamina Recovery". Afterwards it reads "[Skill] Sound the Horn! Infinite stamina for 2.5s to everyone within range 15 (cooldown Ns) [Passive] Aura: Extra Stamina Recovery within range 15", where N is whatever `ClassSkillCoolDown` holds. If someone later sets `range` to 12.5 on a comma-decimal system, the text shows "12.5", not "12,5". The RPC arguments are unaffected, because only the display path formats.

I'll leave out units. The header comment calls the distance "15 units". Writing "m" or "meters" would claim something the code never says, so the text just says "range 15". I'll also leave out `max_extra_stamina` and `amount`. Their comment says the receiving RPC decides how those two values apply, so any wording such as "+20% stamina" would be a guess about another file's behaviour. Range, duration and cooldown are the figures whose meaning is plain from this file.

For the Chinese case I'll keep the existing phrasing, "技能：吹响号角！" and "被动：恢复额外耐力条光环", and place the same three figures into it. That way both languages carry identical information. The RPCs target `RpcTarget.All` and filter by distance from `Character.localCharacter.Center`, so they probably reach the Endurer too. The text therefore says "everyone within range", not "teammates". `InnerText_ClassName` is untouched, so the class keeps its name in both languages.

Other changes follow from this. The header comment should mention that the description reports these values. The `range` and `time` fields get short comments saying the description quotes them, so whoever tunes them knows the text follows. Nothing else in the class changes. The aura and skill send exactly the same RPCs with exactly the same arguments, and `Skill` keeps its early return on `fullyPassedOut` or `dead`. The only caller-visible difference is the description string. Code elsewhere only picks the class, as with `Pick<Endurer>()`, so that still compiles and behaves as before. One risk is that the longer string may wrap differently in whatever UI shows class descriptions. That probably still needs a look in game.

A test should pin down that the English description contains "range 15" and "2.5s" with the default fields. It should also check that the cooldown figure matches `ClassSkillCoolDown` formatted with the invariant pattern. Running that under a culture such as de-DE would confirm the decimal point stays a dot. A second assertion for the Chinese language should check that "2.5秒" and the "范围15" suffix appear, proving both branches draw from the same fields.

@@ -4,6 +4,8 @@
  * clients to give infinite stamina for 2.5 s in the same range. Both go through the view that
  * SelectedClass.PVReadyByTicker returns, and the null-conditional call sends nothing when that is
  * null.
+ * The class description quotes the range, the skill duration and the skill cooldown, formatted
+ * with the invariant culture so the numbers read the same on every system locale.
  */
 using BepInEx;
 using HarmonyLib;
@@ -12,6 +14,7 @@
 using UnityEngine.InputSystem;
 using System;
 using System.Linq;
+using System.Globalization;
 
 using static UnityEngine.Object;
 
@@ -19,6 +22,9 @@
 {
     public class Endurer : BaseClass
     {
+        /// <summary>
+        /// Reach of both the aura and the skill; also quoted in the class description.
+        /// </summary>
         float range = 15.0f;
         /// <summary>
         /// Sent after the range in every aura RPC; the receiving RPC decides how the two values
@@ -26,6 +32,9 @@
         /// </summary>
         float max_extra_stamina = 0.2f;
         float amount = 0.05f;
+        /// <summary>
+        /// Duration of the skill's infinite stamina; also quoted in the class description.
+        /// </summary>
         float time = 2.5f;
         public Endurer()
         {
@@ -59,10 +68,17 @@
 
         public override string InnerText_ClassDescription()
         {
+            string rangeText = FormatNumber(range);
+            string durationText = FormatNumber(time);
+            string cooldownText = FormatNumber(ClassSkillCoolDown);
             switch (LocalizedText.CURRENT_LANGUAGE)
             {
-                case LocalizedText.Language.SimplifiedChinese: return "技能：吹响号角！被动：恢复额外耐力条光环";
-                default: return "[Skill] Sound the Horn! [Passive] Aura: Extra Stamina Recovery";
+                case LocalizedText.Language.SimplifiedChinese:
+                    return $"技能：吹响号角！{rangeText}范围内所有角色获得{durationText}秒无限耐力（冷却{cooldownText}秒）" +
+                           $"被动：恢复额外耐力条光环（范围{rangeText}）";
+                default:
+                    return $"[Skill] Sound the Horn! Infinite stamina for {durationText}s to everyone within range {rangeText} (cooldown {cooldownText}s) " +
+                           $"[Passive] Aura: Extra Stamina Recovery within range {rangeText}";
             }
         }
 
@@ -75,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a value for the description with at most two decimals and a '.' separator,
+        /// independent of the player's system locale.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
     }
 
 
